The prototype menu tests check navigation along only a few hand-picked paths. Each bottom tab is reached once from a single neighbour. Only Gold is opened from a bottom tab other than Main. Only the Gold-then-Luck pair of top pages is checked for replacing rather than stacking. Back is checked from Luck and Shop, and only when they were opened from Main. Any other path could leave a stale page, a wrong title or a growing staList without a test noticing. I want every bottom tab, every top page and every pair of top pages covered. I also want the paging, counter, cloud and pause tests to check the steps between their end points.

The navigation tests exercise the menu along a few hand-chosen routes. BottomTabsShowOnePageHideTheFightHintAndResetNavigation walks Main to Rank to Community, then Gold to Statistics to Main, and checks staList only once, after Statistics. TopButtonsOpenTheirPageUnderItsTitleAndBackReturnsToMain opens Gold and Luck from Main and Shop from Main, and checks the stack only after Luck and after Back. The header comment states the rule the prototype follows: top buttons add to staList, and bottom tabs and Back cut it back to MAIN. Most of the combinations that rule covers are never exercised.

The gaps are concrete. Rank is never opened from Statistics, and Main is never opened from Rank. No bottom tab is clicked twice in a row. Shop is never opened from another top page, and Gold is never opened after Luck or Shop. Back is only pressed on a page that was opened from Main. If GameControl pushed instead of replacing on one particular pair, the tests would pass as long as that pair is not Gold then Luck. Example: Gold then Shop. The current lines never assert anything about it. The new pair theory expects ShopPage alone, the Shop title, and a two-entry stack starting at MAIN, then MainPage after Back.

The cleanest way to cover all of this is xunit theories, which the file can use because Xunit is already imported. The cases break down along the file's own structure into three theories. The first takes each bottom tab as a target and visits it from every bottom tab, including itself. The second takes each top page, opens it from every bottom tab and presses Back each time. The third takes every ordered pair of distinct top pages.

Writing out each route as another Fact would be far longer. It would also copy the same state checks dozens of times, and those checks are the part most likely to drift.

The state checks already repeat verbatim. The "bottom state" is staList equal to MAIN alone, StateBar at alpha 1, and BackButton, CharacterBar and Title hidden. It appears in both existing navigation tests. I will pull it into a helper and call that helper from the existing places and from the theories. The old lines and the helper make exactly the same three assertions, so nothing is loosened.

The "top state" helper checks StateBar at alpha 0, CharacterBar and BackButton shown, and the page title. The existing Gold check already makes those three assertions. The helper adds a stack check: two entries with MAIN first.

Using it for Gold sharpens that test. Today the Gold page is opened without any look at staList. The Luck step keeps its exact comparison against MAIN and LUCK.

For the stack check I copy staList into a List of UISTATE before reading Count and the first element. The existing asserts only compare staList with an array of UISTATE, which shows it enumerates UISTATE values. The copy works whether it is probably a list or an array.

I avoid naming UISTATE members the file does not already use. For Gold and Shop I check the length and the first entry rather than inventing enum names.

Titles come from UIString.GoldName, LuckName and ShopName. Those are probably static fields rather than constants, so they cannot appear in InlineData attributes. The theories therefore take the short page stem, "Gold", "Luck" or "Shop", and build the button name by appending "Button2" and the page name by appending "Page". That matches every existing name. A small switch maps the stem to its title string.

Back from a top page opened on another bottom tab is the one place where the expected page is unclear. The first test shows staList at MAIN alone while StatisticsPage is shown, so MAIN covers all four bottom pages. Back from Gold opened on Rank might therefore land on RankPage rather than MainPage. In that theory I only assert the bottom state after Back.

The pair theory always starts from Main. There the existing test already shows Back landing on MainPage, so that theory can assert the page too. The top-page theory also ends by opening the top page again and clicking Rank. That extends the existing Gold-then-Statistics check to Luck and Shop.

The animation tests check end points but not the steps between them. PlayPanel clicks Next three times and looks only at the final "3 / 3". I split that into single steps. Next gives "2 / 3", then "3 / 3", then still "3 / 3". Before from page 3 gives "2 / 3", and one more Next returns to "3 / 3". The Gun2 and Map steps that follow start from the same page as before, so they are unaffected.

The gold counter grows by 10 in 0.2 s. Waiting a further 0.4 s should give before plus 30. That shows the one-per-frame rate holds rather than being a one-off.

The cloud test stops after the wrap. Another second should again move it between 399 and 401 units. Starting from at most 60 it reaches at most 461, which is below the 800 where it wraps.

The pause test reopens the panel before Exit without looking at it. I add a check that PausePanel and CoverPanel show again. Both switches were toggled back to on before Continue, so MusicOn and MusicEffectOn should be the icons shown. That pins down that Continue does not reset them.

The header comment says navigation is checked through staList. I extend it to say that the theories walk every tab, top page and top-page pair. The comment on the Gold step moves onto the helper call and also names the stack it now checks.

The new tests rely on a few things I infer. Top buttons and bottom tabs are reachable from every page, which the existing routes only partly show. Clicking a tab that is already shown is accepted.

The single-argument Click fails with the button's name if the first of these is false. Such a failure would be a real finding about the menu, not noise.

@@ -3,8 +3,9 @@
  * fails with the button's name when the button is missing and waits 0.5 s so that tweens can
  * finish. Pages reads which of the listed pages is fully shown and treats any partial alpha as a
  * failure. Navigation is checked through GameControl.staList: top buttons add to it, and bottom
- * tabs and Back cut it back to MAIN. The other tests time animations: the gold counter, the cloud,
- * the map wipe, the billboard and the thumb on its arc.
+ * tabs and Back cut it back to MAIN. Theories walk every bottom tab from every other tab, every top
+ * page from every tab and every ordered pair of top pages. The other tests time animations: the
+ * gold counter, the cloud, the map wipe, the billboard and the thumb on its arc.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,6 +19,10 @@
 	/// Pages joins the names in this order.
 	/// </summary>
 	static readonly string[] pages = { "MainPage", "CommunityPage", "RankPage", "StatisticsPage", "GoldPage", "LuckPage", "ShopPage" };
+	/// <summary>
+	/// The four bottom tabs, in the order they sit on the state bar.
+	/// </summary>
+	static readonly string[] bottomTabs = { "1MainButton2", "2CommunityButton2", "3RankButton2", "4StatisticsButton2" };
 
 	/// <summary>
 	/// Checks no game state, unlike the two-argument Click. The wait lets a fade finish before
@@ -40,6 +45,39 @@
 			if (Alpha(p) == 1f) on.Add(p);
 		}
 		return string.Join(",", on);
+	}
+	/// <summary>
+	/// The state a bottom tab or Back leaves: MAIN alone on staList, the state bar fully shown and
+	/// the back button, character bar and title hidden.
+	/// </summary>
+	static void AssertBottomState()
+	{
+		Assert.Equal(new[] { UISTATE.MAIN }, GameControl.staList);
+		Assert.Equal(1f, Alpha("StateBar"));
+		Assert.False(Shown("BackButton") || Shown("CharacterBar") || Shown("Title"));
+	}
+	/// <summary>
+	/// The state a top page leaves: two entries on staList starting at MAIN, the state bar faded
+	/// out, the character bar and back button shown and the given title.
+	/// </summary>
+	static void AssertTopState(string title)
+	{
+		List<UISTATE> sta = new List<UISTATE>(GameControl.staList);
+		Assert.Equal(2, sta.Count);
+		Assert.Equal(UISTATE.MAIN, sta[0]);
+		Assert.Equal(0f, Alpha("StateBar"));
+		Assert.True(Shown("CharacterBar") && Shown("BackButton"));
+		Assert.Equal(title, Text("Title"));
+	}
+	/// <summary>The title shown over the top page named by its stem, such as "Gold".</summary>
+	static string TitleOf(string top)
+	{
+		switch (top)
+		{
+			case "Gold": return UIString.GoldName;
+			case "Luck": return UIString.LuckName;
+			default: return UIString.ShopName;
+		}
 	}
 
 	[Fact]
@@ -62,9 +100,7 @@
 		Click("GoldButton2");
 		Click("4StatisticsButton2");
 		Assert.Equal("StatisticsPage", Pages());
-		Assert.Equal(new[] { UISTATE.MAIN }, GameControl.staList);
-		Assert.Equal(1f, Alpha("StateBar"));
-		Assert.False(Shown("BackButton") || Shown("CharacterBar") || Shown("Title"));
+		AssertBottomState();
 		Click("1MainButton2");
 		Assert.Equal("MainPage", Pages());
 	}
@@ -76,10 +112,8 @@
 		Click("GoldButton2");
 		Assert.Equal("GoldPage", Pages());
 		// A top page fades the state bar out and shows the character bar, the back button and the
-		// page title.
-		Assert.Equal(0f, Alpha("StateBar"));
-		Assert.True(Shown("CharacterBar") && Shown("BackButton"));
-		Assert.Equal(UIString.GoldName, Text("Title"));
+		// page title, with MAIN and the page on staList.
+		AssertTopState(UIString.GoldName);
 		Click("LuckButton2");
 		Assert.Equal("LuckPage", Pages());
 		Assert.Equal(UIString.LuckName, Text("Title"));
@@ -90,15 +124,76 @@
 		// Back returns to MAIN and brings the bottom state bar back.
 		Click("BackButton");
 		Assert.Equal("MainPage", Pages());
-		Assert.Equal(new[] { UISTATE.MAIN }, GameControl.staList);
-		Assert.Equal(1f, Alpha("StateBar"));
-		Assert.False(Shown("BackButton") || Shown("CharacterBar") || Shown("Title"));
+		AssertBottomState();
 
 		Click("ShopButton2");
 		Assert.Equal("ShopPage", Pages());
 		Assert.Equal(UIString.ShopName, Text("Title"));
 		Click("BackButton");
 		Assert.Equal("MainPage", Pages());
+	}
+
+	[Theory]
+	[InlineData("1MainButton2", "MainPage")]
+	[InlineData("2CommunityButton2", "CommunityPage")]
+	[InlineData("3RankButton2", "RankPage")]
+	[InlineData("4StatisticsButton2", "StatisticsPage")]
+	public void EachBottomTabShowsOnlyItsPageFromEveryTab(string tab, string page)
+	{
+		d = Play.Scene("MyUI");
+		// Every starting tab, the target itself included, leads to the same page and state.
+		foreach (string from in bottomTabs)
+		{
+			Click(from);
+			Click(tab);
+			Assert.Equal(page, Pages());
+			AssertBottomState();
+		}
+	}
+
+	[Theory]
+	[InlineData("Gold")]
+	[InlineData("Luck")]
+	[InlineData("Shop")]
+	public void EachTopPageOpensFromEveryTabAndBackOrATabClearsIt(string top)
+	{
+		d = Play.Scene("MyUI");
+		foreach (string tab in bottomTabs)
+		{
+			Click(tab);
+			Click(top + "Button2");
+			Assert.Equal(top + "Page", Pages());
+			AssertTopState(TitleOf(top));
+			// Back cuts staList to MAIN whichever tab the page was opened from.
+			Click("BackButton");
+			AssertBottomState();
+		}
+
+		// A bottom tab clicked on the top page also cuts staList back to MAIN.
+		Click(top + "Button2");
+		Click("3RankButton2");
+		Assert.Equal("RankPage", Pages());
+		AssertBottomState();
+	}
+
+	[Theory]
+	[InlineData("Gold", "Luck")]
+	[InlineData("Gold", "Shop")]
+	[InlineData("Luck", "Gold")]
+	[InlineData("Luck", "Shop")]
+	[InlineData("Shop", "Gold")]
+	[InlineData("Shop", "Luck")]
+	public void ATopPageOpenedFromAnotherReplacesIt(string first, string second)
+	{
+		d = Play.Scene("MyUI");
+		Click(first + "Button2");
+		Click(second + "Button2");
+		// The second page replaces the first, so staList still holds two entries.
+		Assert.Equal(second + "Page", Pages());
+		AssertTopState(TitleOf(second));
+		Click("BackButton");
+		Assert.Equal("MainPage", Pages());
+		AssertBottomState();
 	}
 
 	[Fact]
@@ -138,6 +233,9 @@
 		d.Wait(0.2f);
 		// 0.2 s later the sum has grown by 10, one for each frame.
 		Assert.Equal(before + 10, gold());
+		d.Wait(0.4f);
+		// Another 0.4 s adds 20 more, so the count keeps pace with the frames.
+		Assert.Equal(before + 30, gold());
 	}
 
 	[Fact]
@@ -171,7 +269,16 @@
 		// Before on page 1 stays on page 1, and three Next clicks from there stop at 3 / 3.
 		Assert.True(d.Click("Before"));
 		Assert.Equal("1 / 3", Text("PageLabel"));
-		for (int i = 0; i < 3; i++) Assert.True(d.Click("Next"));
+		Assert.True(d.Click("Next"));
+		Assert.Equal("2 / 3", Text("PageLabel"));
+		Assert.True(d.Click("Next"));
+		Assert.Equal("3 / 3", Text("PageLabel"));
+		Assert.True(d.Click("Next"));
+		Assert.Equal("3 / 3", Text("PageLabel"));
+		// Before from the last page steps back one, and Next returns to it.
+		Assert.True(d.Click("Before"));
+		Assert.Equal("2 / 3", Text("PageLabel"));
+		Assert.True(d.Click("Next"));
 		Assert.Equal("3 / 3", Text("PageLabel"));
 		// Gun2 opens the right frame, and Close hides it again.
 		Click("Gun2");
@@ -213,6 +320,10 @@
 		Assert.InRange(yun.localPosition.x - x, 399f, 401f);
 		d.Wait(1f);
 		Assert.InRange(yun.localPosition.x, 0f, 60f);
+		// After the wrap it keeps drifting at the same speed, well short of the next wrap.
+		x = yun.localPosition.x;
+		d.Wait(1f);
+		Assert.InRange(yun.localPosition.x - x, 399f, 401f);
 	}
 
 	[Fact]
@@ -248,6 +359,9 @@
 		Assert.False(Shown("PausePanel") || Shown("CoverPanel"));
 
 		Click("PauseButton");
+		// Reopened, the panel shows both switches as they were left, on.
+		Assert.True(Shown("PausePanel") && Shown("CoverPanel"));
+		Assert.True(Shown("MusicOn") && Shown("MusicEffectOn"));
 		// Exit on the pause panel loads "MyUI", with its main tab shown.
 		Click("ExitButton");
 		Assert.Equal("MyUI", Application.loadedLevelName);
